The four string properties of StimMetaAttribute (Attriplex, AttriplexRoot, AttributeName, LongAttributeName) read a 32-bit address from the native record and turn it straight into a pointer. In a 64-bit process, any stored address with the top bit set (0x80000000 or higher) becomes a sign-extended pointer far outside the address space. Reading a name then crashes with an access violation or returns garbage. The four properties should read the address as the unsigned 32-bit value it is, in both 32-bit and 64-bit processes. Null for a zero address and every other property should stay as they are.

Each of the four string getters does the same thing at its own offset (32, 36, 16 and 20). It reads an Int32 from GetWrappedNativeInstance() at that offset. If the value is 0 it returns null. Otherwise it calls Marshal.PtrToStringUni(new IntPtr(text)). The header comment describes the field as a 32-bit value treated as the address of a UTF-16 string, so the record layout is fixed with 4-byte address slots. Changing that layout or reading the slots with ReadIntPtr is not an option. It would move every offset on 64-bit and break the contract with the native side.

The weak point is the conversion from int to IntPtr. Marshal.ReadInt32 returns a signed value, so an address such as 0x80001000 comes back as -2147479552. In a 32-bit process new IntPtr(int) stores those same 32 bits, and the pointer is correct. In a 64-bit process the IntPtr(int) constructor sign-extends, and the pointer becomes 0xFFFFFFFF80001000. That is not a user-mode address. PtrToStringUni either faults or, at best, reads something unrelated. An address below 0x80000000 works by luck because its sign bit is clear. This is why the defect is easy to miss: most small test heaps sit low. Any allocator that hands out addresses between 2 and 4 GB, which is probably where such records land in a 64-bit host that keeps them in 32-bit slots, hits it.

The obvious correction is to zero-extend: cast to uint, then to long, and use new IntPtr(long). On its own that is wrong for 32-bit processes. There new IntPtr(long) throws OverflowException for any value above int.MaxValue, so 0x80001000 would fail where it works today. The conversion therefore has to depend on IntPtr.Size. With a size of 4 it keeps new IntPtr(text) exactly as now. Otherwise it uses new IntPtr((long)(uint)text). Both branches produce the same bit pattern in the low 32 bits, and the 64-bit branch leaves the upper half zero.

I do not want to write this branch four times next to four copies of the zero check. Moving the read into one private helper that takes the offset puts the conversion in a single place. Each property getter then becomes a one-line call with its offset. The comment that explains offset 32 and the zero-to-null rule on Attriplex moves into the helper, because it applies to all four fields. The comment in the file header also has to change. It currently says only that the value is treated as an address. That is still true, but it should now say that the address is taken as unsigned and zero-extended in a 64-bit process, so the header matches the code.

Two examples. Stored value 0x00401000: today text is 4198400, new IntPtr gives 0x0000000000401000 on 64-bit and 0x00401000 on 32-bit, and the name is read correctly. With the new code, both branches give the same pointers, so nothing changes for low addresses. Stored value 0x80001000: today text is -2147479552. On 64-bit the pointer is 0xFFFFFFFF80001000 and the read faults. On 32-bit it is 0x80001000 and works. With the new code the 64-bit branch computes (uint)text = 2147487744 and yields 0x0000000080001000, the real address. The 32-bit branch still passes text through unchanged, so it neither throws nor moves.

Zero needs no special handling beyond what already exists. The helper checks text == 0 before any conversion and returns null, exactly as the getters do now. A value of -1 (0xFFFFFFFF) is not zero. It becomes 0x00000000FFFFFFFF on 64-bit instead of 0xFFFFFFFFFFFFFFFF. Both are as likely to be invalid as the stored value itself, so there is no regression there. An address truly above 4 GB cannot be represented in the 4-byte slot at all. That is a limit of the record layout, not something this reader can fix, and I leave it alone.

The non-string properties stay exactly as they are. FieldId, EnumShortFieldId, AttributeType, AttributeClassId and IsEditable read plain numbers, not addresses, so sign handling there is either intended (the ushort cast) or irrelevant. GetOwnerAttribute, GetOwnerGroup and SubAttributeArray go through the engine's MetaAttribute and do not touch these slots. No property names, types or null behaviour change. StimMetaConnectionAttribute converts to StimMetaAttribute, and StimMetaGroup wraps attributes found by field id. Both keep getting the same objects, and reading names from them simply stops faulting for high addresses.

The helper stays private. It reads from GetWrappedNativeInstance() on every call, like the rest of the class, so nothing is cached and each get still sees the current native state, as the header promises. It uses only Marshal, IntPtr and the existing usings, so no import is needed.

A test should pin down the conversion rather than a whole native record. It can allocate an unmanaged block with Marshal.AllocHGlobal, write a UTF-16 string somewhere, and check that a slot holding that address reads back the string. It should also check that a slot holding 0 yields null. The high-address case needs a fixture that can place a string between 2 and 4 GB in a 64-bit process, or a check of the converted IntPtr value alone. That check should confirm that 0x80001000 becomes 0x0000000080001000 when IntPtr.Size is 8 and stays 0x80001000 without throwing when it is 4.

@@ -2,7 +2,8 @@
  * Exposes a native metadata attribute record to .NET by reading fields at fixed byte offsets from
  * the pointer returned by GetWrappedNativeInstance. Nothing is cached, so every property get
  * reads native memory again and sees its current state. String properties read a 32-bit value,
- * treat it as the address of a UTF-16 string and turn zero into null. Numeric properties return
+ * treat it as the unsigned address of a UTF-16 string (zero-extended in a 64-bit process) and
+ * turn zero into null. Numeric properties return
  * the raw value, and AttributeType casts it to EAttributeType. The owner, the owner group and the
  * sub-attributes come from the engine's metadata object behind the same pointer.
  */
@@ -26,12 +27,7 @@
         {
             get
             {
-                // The 32-bit value at offset 32 is used as a string address; 0 means no string and
-                // yields null instead of a read at address zero.
-                int text = Marshal.ReadInt32(GetWrappedNativeInstance(), 32);
-                if (text == 0)
-                    return null;
-                return Marshal.PtrToStringUni(new IntPtr(text));
+                return ReadNativeString(32);
             }
         }
 
@@ -39,10 +35,7 @@
         {
             get
             {
-                int text = Marshal.ReadInt32(GetWrappedNativeInstance(), 36);
-                if (text == 0)
-                    return null;
-                return Marshal.PtrToStringUni(new IntPtr(text));
+                return ReadNativeString(36);
             }
         }
 
@@ -50,10 +43,7 @@
         {
             get
             {
-                int text = Marshal.ReadInt32(GetWrappedNativeInstance(), 16);
-                if (text == 0)
-                    return null;
-                return Marshal.PtrToStringUni(new IntPtr(text));
+                return ReadNativeString(16);
             }
         }
 
@@ -61,10 +51,7 @@
         {
             get
             {
-                int text = Marshal.ReadInt32(GetWrappedNativeInstance(), 20);
-                if (text == 0)
-                    return null;
-                return Marshal.PtrToStringUni(new IntPtr(text));
+                return ReadNativeString(20);
             }
         }
 
@@ -117,6 +104,23 @@
             get { return EngineAttribute().SubAttributes.Select(a => NativeLifecycle.Wrap<StimMetaAttribute>(a.Native, false)).ToList(); }
         }
 
+        /// <summary>
+        /// Reads the 32-bit string address stored at the given offset of the native record and returns
+        /// the UTF-16 string it points to; 0 means no string and yields null instead of a read at address zero.
+        /// </summary>
+        private string ReadNativeString(int offset)
+        {
+            int text = Marshal.ReadInt32(GetWrappedNativeInstance(), offset);
+            if (text == 0)
+                return null;
+            // The field holds an unsigned 32-bit address. In a 64-bit process it has to be zero-extended,
+            // because new IntPtr(int) would sign-extend an address at or above 0x80000000 into
+            // 0xFFFFFFFF8xxxxxxx. In a 32-bit process the value is taken as it is, because
+            // new IntPtr(long) throws there for values beyond int.MaxValue.
+            IntPtr address = IntPtr.Size == 4 ? new IntPtr(text) : new IntPtr((long)(uint)text);
+            return Marshal.PtrToStringUni(address);
+        }
+
         /// <summary>The engine's metadata object behind the native record; the engine owns both.</summary>
         private MetaAttribute EngineAttribute()
         {
